A door restore command carries a single object ID, so restoring a group of doors means writing the same loop at every call site, and a repeated ID sends the same restore twice. The group also has no description of its own, only one full line per door. Callers should be able to turn a list of door IDs into restore commands in one step, one per distinct door in the order given, and get a one-line description naming all the doors. An empty group gives no commands and an empty description. Existing single-door commands and their description text must stay as they are.

The class summary says the command restores the associated door device(s) with the specified object ID, and both constructors that take parameters accept exactly one objectId. That is right for a message, because one command addresses one ID. It does leave a gap one step up: restoring a whole floor means many commands that share a source, a target and a time to live and differ only in the ID. Nothing in the class helps build that set, so the work falls to whoever sends it.

The description has the same limit. DefaultDescription builds its text inside the getter from this.ObjectType and this.ObjectId, so the only text available covers one door. Anyone who wants a single line for a group has to join several complete descriptions, each repeating the command key and the object type, or copy the format by hand and risk drifting away from it.

I want both halves to live on this class, since it already owns the command key and the layout of the text. The first half is a static method, CreateForDoors, which takes the two addresses, the time to live and a sequence of IDs. The second is a static DescribeGroup, which takes restore commands and returns one line. Together they cover what a sender needs: something to send and something to show.

The obvious alternative is to let one command hold several IDs. I reject it because the class is marked Serializable. An extra field would change what is written out, and a receiver that expects one ID per restore would probably ignore the others or fail on them. Separate ordinary commands need nothing new from the receiving side, so the message itself stays as it is.

Another alternative is a constructor overload that takes a collection. A constructor can only yield one object, so it would lead straight back to the multi-ID message. The class also carries attributes such as SimulateMessage, and the code behind them probably inspects the type by reflection. A static method leaves the set of constructors alone, which is the safer choice there, and its name can say that a group comes back.

Repeated IDs deserve a decision. A list assembled from overlapping areas can easily name a door twice, and a second identical restore adds traffic without a purpose I can see. I keep a HashSet of the IDs already used and build a command only when the ID is new. The result is a List filled in the order of first appearance, so the caller's sequence still decides which door comes first.

Take the IDs 7, 9, 7 and 12. Today a caller looping over them and constructing a command each time gets four commands, two of them for door 7. With CreateForDoors the same input gives three commands, for 7, 9 and 12 in that order. An empty sequence never enters the loop and gives an empty list, so a sender that iterates over the result simply sends nothing.

I leave format and payload out of the group method on purpose. The third constructor accepts contents for one command, and those contents probably relate to the one door it addresses. Handing the same byte array to every command in a group would invite a mismatch between the contents and the ID, and would let the commands share a mutable array. A caller with contents keeps building commands one at a time, and the parameter comment on that constructor says so.

For the text, I move the body of DefaultDescription into a private static helper, buildDescription, which receives the object type name and the ID text as strings. DefaultDescription passes its own two values, and DescribeGroup passes the type name and the IDs joined with a comma and a space. One layout then serves both forms, so a later change to the wording cannot reach one and miss the other.

The single-door text must not move by a character, including its trailing space, because something may compare or store it. For a Door with ID 7 the present getter returns "Command: TransactionProvider_Restore - Door 7 ", and the helper returns the same string, since it appends the same pieces in the same order and keeps the " {0} " format. If the type name is empty, both give "Command: TransactionProvider_Restore 7 ". Passing ToString results changes nothing for a plain numeric ID.

For the group of 7, 9 and 12, DescribeGroup returns "Command: TransactionProvider_Restore - Door 7, 9, 12 ". It keeps the trailing space so that it reads as the same format with more IDs. The object type comes from the first command. Every element is a door restore, so I expect the types to agree, and the parameter comment states where the type comes from in case a subclass ever differs.

An empty group needs its own answer in DescribeGroup. There is no first command to supply a type, and a line with the command key and no door would suggest that a restore took place. I return an empty string there. A null sequence gets no special treatment in either method: the foreach fails on it at once, before anything is built or returned, so no half-finished group can come out.

Existing callers are unaffected. The door command translator checks for DoorRestoreCommand and constructs one with a source address, a site address and a time to live, and those constructors keep their signatures and behaviour. The comments do need attention: the class summary should point to the group method, and the one on CommandTypeString should mention both descriptions, since they now share the same fixed key through getCommandType.

Tests should pin the single description for a known ID character by character, because the helper now produces it. For creation, they should check that 7, 9, 7, 12 gives three commands with those IDs in order, and that an empty list gives no commands. For the group text, they should check the exact line for three doors, the empty string for none, and that a group of one equals that command's own DefaultDescription. That last case ties the two forms together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Solrovia.Attributes;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// This is a P1 Command only supported by SOLROVIA Servers with version 4.112.1171 and higher.
 	/// Restores the associated door device(s) with the specified object ID.
+	/// One command addresses one object ID; <see cref="CreateForDoors"/> builds the commands for a
+	/// group of doors and <see cref="DescribeGroup"/> describes such a group in one line.
 	/// </summary>
 	[Serializable]
 	[SimulateMessage]
@@ -30,7 +33,8 @@
 		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
 		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
 		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
-		/// <param name="objectId">The door device object ID to be reinstated.</param>
+		/// <param name="objectId">The door device object ID to be reinstated.
+		/// Use <see cref="CreateForDoors"/> for several doors.</param>
 		public DoorRestoreCommand(
 			LogicalAddress logicalSourceAddress,
 			LogicalAddress logicalTargetAddress,
@@ -52,7 +56,8 @@
 		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
 		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
 		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
-		/// <param name="objectId">The door device object ID to be restored.</param>
+		/// <param name="objectId">The door device object ID to be restored. Commands with contents are
+		/// built one at a time, since <see cref="CreateForDoors"/> takes none.</param>
 		/// <param name="format">The format of the message contents.</param>
 		/// <param name="payload">The command contents.</param>
 		public DoorRestoreCommand(
@@ -75,6 +80,34 @@
 		}
 
 		/// <summary>
+		/// Builds the commands that restore a group of doors to their default state, without contents.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time each message should exist before it expires.</param>
+		/// <param name="objectIds">The door device object IDs to be restored.</param>
+		/// <returns>One command per distinct object ID, in order of first appearance.</returns>
+		public static IList<DoorRestoreCommand> CreateForDoors(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			IEnumerable<ushort> objectIds)
+		{
+			List<DoorRestoreCommand> commands = new List<DoorRestoreCommand>();
+			HashSet<ushort> seenIds = new HashSet<ushort>();
+			foreach (ushort objectId in objectIds)
+			{
+				// A door is restored once, however often its ID is repeated.
+				if (seenIds.Add(objectId))
+				{
+					commands.Add(new DoorRestoreCommand(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId));
+				}
+			}
+
+			return commands;
+		}
+
+		/// <summary>
 		/// Appends the class name after the base topic so subscribers can tell a restore from other
 		/// door commands sharing the same base topic.
 		/// </summary>
@@ -84,6 +117,34 @@
 
 			builder.Append("className=DoorRestoreCommand");
 			builder.Append(';');
+		}
+
+		/// <summary>
+		/// Describes a group of restore commands in one line, in the form of the default description.
+		/// </summary>
+		/// <param name="commands">The commands to describe. The first one supplies the object type.</param>
+		/// <returns>The description, or an empty string if there are no commands.</returns>
+		public static string DescribeGroup(IEnumerable<DoorRestoreCommand> commands)
+		{
+			string objectType = null;
+			List<string> objectIds = new List<string>();
+			foreach (DoorRestoreCommand command in commands)
+			{
+				if (objectType == null)
+				{
+					objectType = command.ObjectType.ToString();
+				}
+
+				objectIds.Add(command.ObjectId.ToString());
+			}
+
+			if (objectIds.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Example: ObjectIds 7 and 9 give "Command: TransactionProvider_Restore - Door 7, 9 ".
+			return buildDescription(objectType, string.Join(", ", objectIds.ToArray()));
 		}
 
 		#region Overrides of CommandMessageBase<DoorCommand>
@@ -102,7 +163,8 @@
 		[DoNotLog]
 		public override string CommandTypeString
 		{
-			// Returns the same fixed key as the description, since a restore has no reverse form.
+			// Returns the same fixed key as the single and group descriptions, since a restore has no
+			// reverse form.
 			get { return getCommandType(); }
 		}
 
@@ -120,20 +182,8 @@
 		{
 			get
 			{
-				StringBuilder builder = new StringBuilder();
-				builder.Append("Command: ");
-				builder.Append(getCommandType());
-				// Skips the object-type segment only if the type's name is empty.
-				if (this.ObjectType.ToString().Length > 0)
-				{
-					builder.Append(" - ");
-					builder.Append(this.ObjectType);
-				}
-
 				// Example: ObjectId 7 gives "Command: TransactionProvider_Restore - Door 7 ".
-				builder.AppendFormat(" {0} ", this.ObjectId);
-
-				return builder.ToString();
+				return buildDescription(this.ObjectType.ToString(), this.ObjectId.ToString());
 			}
 		}
 
@@ -142,5 +192,23 @@
 			// Static because the result does not depend on any instance state.
 			return "TransactionProvider_Restore";
 		}
+
+		private static string buildDescription(string objectType, string objectIds)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("Command: ");
+			builder.Append(getCommandType());
+			// Skips the object-type segment only if the type's name is empty.
+			if (objectType.Length > 0)
+			{
+				builder.Append(" - ");
+				builder.Append(objectType);
+			}
+
+			// The trailing space is part of the format, for one door and for several.
+			builder.AppendFormat(" {0} ", objectIds);
+
+			return builder.ToString();
+		}
 	}
 }
